Addresses always come out with the postal code at the end of the city line, so city "Paris" and postal code "75001" give "Paris 75001". Many countries write it the other way round, and a label or letter for them currently reads wrong. Let callers of the address view model ask for the postal code ahead of the city, both for the city line by itself and for every address layout that contains it. A missing city, state or postal code must not leave stray spaces in that order. Callers who do not ask must get exactly the text they get today.

The city line has one fixed shape. GetCityLine trims the city, state and postal code, builds the city and state part, and then, if there is a postal code, returns that part followed by a space and the code. Nothing a caller passes can influence the order, because the method takes no arguments. AddressFormat has the same limit: its two arguments choose the layout and the way the country is written, and neither says anything about the postal code.

The need follows from the class holding a country at all. An address with a CountryId is evidently not always a domestic one, yet the order here suits only the convention where the code closes the line. With city "Paris", no state and postal code "75001", the present code gives "Paris 75001". A French reader expects "75001 Paris", and today the only way to get it is to assemble the line by hand from the properties, repeating the trimming and comma rules.

The smallest thing that solves this is a yes or no choice passed at the moment of formatting. I give GetCityLine an overload with a postalCodeFirst argument and AddressFormat a third argument of the same name. The existing signatures stay and pass false, so they follow the same route as now. Since the class implements IAddressDetail, which probably declares the shorter AddressFormat, turning the argument into an optional one on the existing method is not safe: a method with an extra optional parameter does not satisfy an interface member that lacks it.

Deriving the order from the country is tempting, since the lookup is already there. I decide against it for two reasons. It would alter text that existing callers already receive for foreign addresses, and it would need a table of national conventions that this class has no business carrying. A caller who knows the destination can decide, and a country rule can later sit on top of the same argument.

A settable property on the view model is the other obvious candidate. It would turn a presentation choice into part of the address state. The program also maps AddressDetail onto AddressDetailViewModel, and a new writable member on the destination would probably count as unmapped there if that configuration is validated. A method argument avoids both problems, and it lets the same instance be formatted in either order without being changed in between.

Inside GetCityLine the branch belongs after the city and state part is built, because the comma rule does not depend on where the code goes. City "Springfield", state "IL" and postal code "62701" give "Springfield, IL 62701" with the code last, as now, and "62701 Springfield, IL" with it first. The Paris example gives "Paris 75001" and "75001 Paris" respectively. The state keeps its place after the city in both orders, which is the least surprising reading of an option that speaks only of the postal code.

Blank pieces need some care. The present code has a quirk that its own comment admits: with both city and state empty, a postal code of "62701" comes back as " 62701" with a leading space, and only some layouts trim it. I leave that alone for the existing order, since callers are promised the same text. The new order has no such history, so I filter out null and empty pieces before joining. A code alone gives "62701", a city alone gives "Paris", and nothing at all gives the empty string.

That last result matters beyond tidiness. The Full and default cases call Trim directly on what GetCityLine returns, so the new branch must never return null. Joining an empty sequence yields an empty string, and the city and state part is already protected by its fallback to string.Empty, so the calls are safe even for an address with no city data at all.

Within AddressFormat there are four places that ask for the city line: the CityLine case, FullWithLineBreak, Full, and the default case. All four have to pass the choice on. Missing one would be the likely mistake here, because the result would still look plausible while quietly ignoring the request. The three street line cases have nothing to reorder, and the parameter documentation says that they ignore the option.

I also notice that Full joins with a space although its street lines already end in one, so two spaces stand between the last street line and the city line. That is existing output and a separate question from the position of the postal code, so I keep it as it is in both orders. Changing it on the side would break the promise that callers who ask for nothing new see nothing new.

Some comments stop being true once there are two orders. The worked example above the comma rule describes the finished line with the postal code at the end, so it should describe only the city and state part at that point. The remark on the leading space has to say that it concerns the order with the code last. The class summary claims the same formatting as the address detail model, and it should mention the extra choice this class now offers.

Tests should pin the old order first: the two-argument AddressFormat and the argument-free GetCityLine must equal their counterparts called with false, including the " 62701" case. For the new order I would check city with code, city and state with code, the code alone, the city alone, and an entirely empty city line. Then each of the four layouts deserves one check that "75001 Paris" appears in it, plus one that FirstLine returns Line1 whichever way the option is set. Values with surrounding blanks are worth one case too, since trimming happens before the order is applied.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Editable address detail: the address lines, city, state, postal code and country, with the
-    /// same validation and formatting as the address detail model.
+    /// same validation and formatting as the address detail model. The formatting methods also take
+    /// an option that puts the postal code ahead of the city, as addresses in many countries do.
     /// </summary>
     public class AddressDetailViewModel : ViewModelBase, IAddressDetail
     {
@@ -96,7 +97,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// Formats the address, or one part of it, with the postal code after the city and state.
+        /// </summary>
         public string AddressFormat(AddressFormatType addressFormatType, CountryFormatType countryFormatType)
+        {
+            return AddressFormat(addressFormatType, countryFormatType, false);
+        }
+
+        /// <summary>
+        /// Formats the address, or one part of it, with a choice of where the postal code stands.
+        /// </summary>
+        /// <param name="addressFormatType">The part or layout to return.</param>
+        /// <param name="countryFormatType">
+        /// How the country is written in the layouts that include it.
+        /// </param>
+        /// <param name="postalCodeFirst">
+        /// True to start the city line with the postal code ("75001 Paris"); false to end it with
+        /// the postal code ("Springfield, IL 62701"). Every layout that contains the city line
+        /// follows this; the formats that return a single street line ignore it.
+        /// </param>
+        public string AddressFormat(
+            AddressFormatType addressFormatType,
+            CountryFormatType countryFormatType,
+            bool postalCodeFirst)
         {
             string cityLine, lines, countryName;
             switch (addressFormatType)
@@ -108,12 +132,12 @@
                 case AddressFormatType.ThirdLine:
                     return Line3;
                 case AddressFormatType.CityLine:
-                    return GetCityLine();
+                    return GetCityLine(postalCodeFirst);
                 case AddressFormatType.FullWithLineBreak:
                     // TrimEnd removes the newline that GetLines leaves after the last street line,
                     // so the join below does not produce a blank line.
                     lines = GetLines(Environment.NewLine).TrimEnd();
-                    cityLine = GetCityLine();
+                    cityLine = GetCityLine(postalCodeFirst);
                     countryName = GetCountryName(countryFormatType);
 
                     // Whitespace-only pieces are filtered out, so a missing city line or an
@@ -122,7 +146,7 @@
                 case AddressFormatType.Full:
                     // GetLines ends each line with the separator, so a space joins the parts.
                     lines = GetLines(" ");
-                    cityLine = GetCityLine().Trim();
+                    cityLine = GetCityLine(postalCodeFirst).Trim();
                     countryName = GetCountryName(countryFormatType);
 
                     return string.Join(" ", new[] { lines, cityLine, countryName }.Where(s => !string.IsNullOrWhiteSpace(s)));
@@ -130,7 +154,7 @@
                 // countryFormatType is not used here.
                 default:
                     lines = GetLines(" ");
-                    cityLine = GetCityLine().Trim();
+                    cityLine = GetCityLine(postalCodeFirst).Trim();
 
                     return string.Join(" ", new[] { lines, cityLine }.Where(s => !string.IsNullOrWhiteSpace(s)));
             }
@@ -146,16 +170,29 @@
                 .Select(line => line + lineSeparator));
         }
 
+        /// <summary>
+        /// The city, state and postal code on one line, with the postal code last.
+        /// </summary>
         public string GetCityLine()
+        {
+            return GetCityLine(false);
+        }
+
+        /// <summary>
+        /// The city, state and postal code on one line, with the postal code first or last.
+        /// </summary>
+        /// <param name="postalCodeFirst">
+        /// True to put the postal code ahead of the city and state, false to put it after them.
+        /// </param>
+        public string GetCityLine(bool postalCodeFirst)
         {
             var cityLocal = City?.Trim();
             var stateLocal = State?.Trim();
             var postalCodeLocal = PostalCode?.Trim();
             string cityStateLine;
             // A comma is used only when both city and state are present; otherwise the one that
-            // exists is used, or the empty string. For example, city "Springfield", state "IL" and
-            // postal code "62701" give "Springfield, IL 62701", while an empty city gives "IL
-            // 62701".
+            // exists is used, or the empty string. For example, city "Springfield" and state "IL"
+            // give "Springfield, IL", while an empty city gives "IL".
             if (!string.IsNullOrEmpty(cityLocal) && !string.IsNullOrEmpty(stateLocal))
             {
                 cityStateLine = cityLocal + ", " + stateLocal;
@@ -165,8 +202,16 @@
                 cityStateLine = string.IsNullOrEmpty(cityLocal) ? stateLocal ?? string.Empty : cityLocal;
             }
 
-            // If both city and state are empty, this returns " 62701" with a leading space; the
-            // Full and default cases trim it, but FullWithLineBreak does not.
+            // With the postal code first, empty pieces are dropped before joining, so a missing
+            // postal code, or a missing city and state, leaves no stray space. City "Paris" and
+            // postal code "75001" give "75001 Paris", and the postal code alone gives "75001".
+            if (postalCodeFirst)
+            {
+                return string.Join(" ", new[] { postalCodeLocal, cityStateLine }.Where(s => !string.IsNullOrEmpty(s)));
+            }
+
+            // With the postal code last and both city and state empty, this returns " 62701" with a
+            // leading space; the Full and default cases trim it, but FullWithLineBreak does not.
             if (!string.IsNullOrEmpty(postalCodeLocal))
             {
                 return cityStateLine + " " + postalCodeLocal;
